In the voucher print dialogs, the person, address, reason and bank the user types are stored only by pressing "In". Leaving with "Thoat" or the title bar throws the typing away without a word. If storing fails, the voucher in memory keeps values the database never got.

The dialog should notice typed text that is not stored yet and, on closing, ask whether to store it, drop it or stay. A failed store should be reported, keep the dialog open and leave the voucher as it was. Closing without new typing, printing, and Windows shutdown should go on without a question.

The dialog has one path that stores anything. The print handler copies five boxes, txtDoituong, txtDiachi, txtVeviec, txtNHang and txtTK, into bangCT, on the debit fields when benNo is true and on the fields ending in 2 otherwise, and then calls inChungtu_DAL.updateBangCT. The exit handler only calls this.Close(). So a user who corrects an address and then decides not to print loses the correction, and nothing on the way out says so.

The second weakness sits in the order of that print handler. bangCT is overwritten first and the database is called afterwards. If updateBangCT throws, the row object already carries the new text while the table still has the old one. The object comes in through the constructor, so the caller probably still holds it and may go on to display or reuse values that were never stored.

An example makes both visible. Say the debit side opens with DIACHI "Hue" and the user types "Da Nang". Under the present lines "Thoat" closes at once and "Da Nang" is gone. If the user presses "In" instead and the update throws, the error is shown, but bangCT.DIACHI is already "Da Nang" although the row keeps "Hue".

I treat these as one matter, because a question at closing time is only honest if "store" either succeeds completely or leaves things as they were. If a store fails and the user then chooses to drop the text, the voucher in memory must really be back at "Hue". Without the restore, answering No would discard the text on screen but not in bangCT.

To know whether there is anything to ask about, I need a reference point. Comparing the boxes with bangCT is tempting, since the fields are right there, but it is fragile: a null field shows as an empty box, and a box may have been prefilled with a suggestion that the row does not hold. Either would raise a question for someone who typed nothing. So I compare the boxes with their own earlier content, kept in daLuu.

The moment of taking that content matters too. The dialogs for receipts, transfers, journal vouchers and stock vouchers build on this form, and some override RefreshNgonNgu; one of them may also fill a box while loading. The Shown event comes after every Load handler, so I take the reference in OnShown, when the boxes hold what the user first sees. When conn is null, no voucher is being edited and daLuu stays null, which coThayDoi reads as nothing to store.

For storing I pull the copying out of the print handler into ghiBangCT, which takes the five values in a fixed order, and add docBangCT, which reads the same five for the side in use. luuBangCT reads the old values, writes the new ones, calls updateBangCT, and on any exception puts the old values back and rethrows. Only after success does it move daLuu forward. Rethrowing lets each caller keep the usual thongBao message.

With the example, a failing update now leaves bangCT.DIACHI at "Hue", the box still shows "Da Nang", and daLuu still says "Hue", so a later attempt to close asks again. A successful one leaves all three at "Da Nang" and closing is silent. If the store succeeds but building the report fails afterwards, nothing is rolled back, which is right, because the text really is in the database by then.

The print handler itself keeps storing unconditionally. I could skip the update when coThayDoi is false, but then a prefilled text that the user accepts by printing would no longer reach the row, and that would alter what printing stores today. The gain would be one saved update, so I leave it.

For the question I override OnFormClosing rather than put it in sbtnThoat_Click. The title bar button and Alt+F4 never reach that click handler, while this.Close() does end up in the closing event, so one place covers every exit. Yes stores and closes, No closes and drops the text, Cancel keeps the dialog open. If storing throws, the message is shown in the same way as for printing and the close is cancelled, so the text is still there to copy or retry.

Windows shutdown and a close from the task manager are left out of the question. A modal prompt there would hold up the session for a minor text, and today's behaviour in those two cases is simply to close. I do not restrict the question to UserClosing, because a dialog ended through a DialogResult can arrive with a different reason, and that is still the user leaving.

The wording needs some care. Captions come from BienTc.rm, so I look up frmPhieu_HoiLuu there, but that key probably does not exist in the resource files yet. A missing key normally yields null, hence a Vietnamese sentence as the fallback. Translations can be supplied later without touching the form. The window's own title serves as the caption, so no second text is needed.

Two limits stay. The question concerns only the five boxes that updateBangCT is given through bangCT; any other box is not stored by this handler, so offering to store it would be a false promise. And the restore depends on updateBangCT throwing when it fails. If it swallows errors internally, neither the present code nor the new code can tell, and that method still has to be checked. I also want to confirm that no derived dialog has a closing handler of its own that would collide.

A test should pin down the behaviour for both values of benNo. Opening and closing untouched asks nothing, even when a field was null. Typing "Da Nang" over "Hue" asks; No leaves bangCT alone, Cancel leaves the dialog open, Yes updates once and closes. With a connection that fails, both "In" and Yes report the error, bangCT still says "Hue", and the dialog stays. After a successful print, closing asks nothing, and typing the original text back by hand also counts as no change.

@@ -13,7 +13,8 @@
     /// frmPhieuUNChi, frmPhieuKetoan, frmPhieuNhap_Xuat, frmPhieuXKNB). It shows the voucher's
     /// number, date and amount and lets the user fill in the person, address, reason and bank
     /// that the print carries; "In" writes them back (inChungtu_DAL.updateBangCT), builds the
-    /// report (taoBaoCao of the form) and shows it in the report window. benNo tells the side the
+    /// report (taoBaoCao of the form) and shows it in the report window. Closing with typed text
+    /// that is not stored yet asks whether to store it first. benNo tells the side the
     /// dialog was opened from: the debit side reads SOCT, DOITUONG, DIACHI, VEVIEC, NHang, TK, the
     /// credit side SOCT2 and the fields ending in 2.
     /// </summary>
@@ -25,6 +26,8 @@
         protected Report_BLL report_bll = new Report_BLL();
         internal Report_DAL report_dal = new Report_DAL();
         protected BangTK_BLL bangtk_bll = new BangTK_BLL();
+        /// <summary>The boxes as first shown or last stored; null while there is no voucher.</summary>
+        private string[] daLuu;
 
         public frmPhieuIn()
         {
@@ -92,12 +95,81 @@
             RefreshNgonNgu();
         }
 
+        /// <summary>Shown comes after all Load handlers, so the boxes hold what the user first sees.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (conn != null) daLuu = docONhap();
+        }
+
+        /// <summary>The boxes that are stored with the voucher, in the order of docBangCT.</summary>
+        private string[] docONhap()
+        {
+            return new string[] { txtDoituong.Text, txtDiachi.Text, txtVeviec.Text, txtNHang.Text, txtTK.Text };
+        }
+
+        /// <summary>True if the user typed something that is not stored yet.</summary>
+        private bool coThayDoi()
+        {
+            if (daLuu == null) return false;
+            string[] hienTai = docONhap();
+            for (int i = 0; i < hienTai.Length; i++)
+                if (hienTai[i] != daLuu[i]) return true;
+            return false;
+        }
+
         /// <summary>The voucher's first line: the lines of one voucher point to it by ID_REC.</summary>
         protected int idGoc()
         {
             return bangCT.ID_REC != 0 ? bangCT.ID_REC : bangCT.LOAI;
         }
 
+        /// <summary>Person, address, reason, bank and account of the side in use.</summary>
+        private string[] docBangCT()
+        {
+            if (benNo) return new string[] { bangCT.DOITUONG, bangCT.DIACHI, bangCT.VEVIEC, bangCT.NHang, bangCT.TK };
+            return new string[] { bangCT.DOITUONG2, bangCT.DIACHI2, bangCT.VEVIEC2, bangCT.NHang2, bangCT.TK2 };
+        }
+
+        /// <summary>Sets the fields read by docBangCT, in the same order.</summary>
+        private void ghiBangCT(string[] giaTri)
+        {
+            if (benNo)
+            {
+                bangCT.DOITUONG = giaTri[0];
+                bangCT.DIACHI = giaTri[1];
+                bangCT.VEVIEC = giaTri[2];
+                bangCT.NHang = giaTri[3];
+                bangCT.TK = giaTri[4];
+            }
+            else
+            {
+                bangCT.DOITUONG2 = giaTri[0];
+                bangCT.DIACHI2 = giaTri[1];
+                bangCT.VEVIEC2 = giaTri[2];
+                bangCT.NHang2 = giaTri[3];
+                bangCT.TK2 = giaTri[4];
+            }
+        }
+
+        /// <summary>Stores the boxes with the voucher; if that fails bangCT keeps its old values.</summary>
+        private void luuBangCT()
+        {
+            string[] cu = docBangCT();
+            string[] moi = docONhap();
+            try
+            {
+                ghiBangCT(moi);
+                inChungtu_DAL.updateBangCT(bangCT, conn);
+            }
+            catch
+            {
+                ghiBangCT(cu);
+                throw;
+            }
+            daLuu = moi;
+        }
+
         /// <summary>The amount of all lines of the voucher.</summary>
         protected decimal tongTien()
         {
@@ -109,23 +181,7 @@
         {
             try
             {
-                if (benNo)
-                {
-                    bangCT.DOITUONG = txtDoituong.Text;
-                    bangCT.DIACHI = txtDiachi.Text;
-                    bangCT.VEVIEC = txtVeviec.Text;
-                    bangCT.NHang = txtNHang.Text;
-                    bangCT.TK = txtTK.Text;
-                }
-                else
-                {
-                    bangCT.DOITUONG2 = txtDoituong.Text;
-                    bangCT.DIACHI2 = txtDiachi.Text;
-                    bangCT.VEVIEC2 = txtVeviec.Text;
-                    bangCT.NHang2 = txtNHang.Text;
-                    bangCT.TK2 = txtTK.Text;
-                }
-                inChungtu_DAL.updateBangCT(bangCT, conn);
+                luuBangCT();
                 dsReport ds = new dsReport();
                 ds = report_bll.reportDungChung(ds, "proc_baocao_Company_get_congchuoi", "rptDonVi", conn);
                 XtraReport rpt = taoBaoCao(ds);
@@ -146,6 +202,30 @@
             this.Close();
         }
 
+        /// <summary>Every way out of the dialog passes here: offers to store typed text first.</summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            bool tatMay = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (!tatMay && coThayDoi())
+            {
+                string cauHoi = BienTc.rm.GetString("frmPhieu_HoiLuu") ?? "Nội dung đã nhập chưa được lưu. Lưu trước khi đóng?";
+                System.Windows.Forms.DialogResult traLoi = DevExpress.XtraEditors.XtraMessageBox.Show(this, cauHoi, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                try
+                {
+                    if (traLoi == System.Windows.Forms.DialogResult.Yes) luuBangCT();
+                    if (traLoi == System.Windows.Forms.DialogResult.Cancel) e.Cancel = true;
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Header line "caption value" for the report.</summary>
         protected static string dong(string key, string value)
         {
